The check box appearance code spells out the same PDF number formatting again and again. Each colour is written as three near-identical conversions, the rounded square size is repeated for the fill, the border, the clip and the bounding box, and the background and border each sit behind two nested transparency tests where one would do. A slip in any copy would be easy to miss. Please tidy this so each rule is stated once and the drawing steps read clearly. The generated PDF bytes must stay exactly as they are now for every size and colour.

Save writes PDF operators as text, and most of what makes it hard to read is operand formatting. The fill, the border and the mark each need a colour, and each time the code runs the R, G and B components through StiPdfUtils.ConvertTransparancyAndColorToBinary in one long interpolated string. The only things that differ are the property being read and the operator at the end: rg for the background and foreground, RG for the border. On lines that long, a G typed where a B belongs would hardly stand out.

The square's dimensions have the same problem in a smaller form. Math.Round(CheckBox.Size, 4) appears twice in the background rectangle and twice in /BBox, the border uses Size - 1 twice, and the clip uses Size - 2 twice. These are all one rule: take the side, subtract an inset, round to four places, and write it as both width and height. Nothing in the present lines says that the two operands must match; it is only true because both copies happen to agree.

The visibility tests are also heavier than they need to be. Background is first compared with Color.Transparent through ToArgb, and then its A is compared with zero inside that. Color.Transparent has the ARGB value 0x00FFFFFF, so its alpha is zero. Any colour with non-zero alpha therefore already differs from it, and any colour equal to it already fails the inner test. The outer condition never decides anything on its own, and the same holds for BorderColor. A single check on A gives the same answer for every possible colour.

So I want two small private helpers and a flat condition. FormatColor takes a Color and returns its three converted components separated by spaces. FormatSquareSize takes an inset and returns the rounded side twice. The operator and the origin stay at the call site, because those are what tell a reader whether a line fills, strokes or clips. I considered a helper that emits the whole rectangle or the whole painted square, but the background, border and clip differ in origin and in the operators that follow, so it would need several parameters and would hide the PDF sequence.

FormatSquareSize takes an inset instead of a ready-made size for two reasons. It keeps the subtraction before the rounding, exactly as the border and clip lines have it now. It also reads Size directly from CheckBox, so I don't have to commit to a numeric type for a parameter when all these lines show is that Size accepts Math.Round with four digits. Passing 0 for the background and /BBox leaves the value untouched.

Take a box with Size 13, an opaque white background and an opaque black border. Today the background rectangle is "0 0 13 13 re", the border is "0.5 0.5 12 12 re", the clip is "1 1 11 11 re", and the bounding box ends in "13 13 ]". With the helpers, insets of 0, 1, 2 and 0 give the same four texts. A fractional Size such as 12.34567 gives 12.3457 for the full side and 11.3457 for the border before and after, since the order of subtraction and rounding is unchanged.

For the conditions, the interesting input is a colour with zero alpha that is not Color.Transparent, such as ARGB 0,0,0,0. The present outer test lets it through because 0 is not 0x00FFFFFF, and the inner test then stops it, so nothing is painted. The flat test stops it straight away. Opaque white, 0xFFFFFFFF, shares its RGB with Transparent but has alpha 255, so it is painted both ways. A faint colour with alpha 1 is painted both ways too, and its alpha is still not written into the operators, which I am leaving alone.

The one thing to watch is culture. The interpolated strings use the current thread culture, and a decimal comma would corrupt the operands. Save begins by keeping the present culture in oldCulture, and it probably switches to en-US right after that, before anything is written. Both helpers are called only from inside Save on the same thread, so they format under whatever culture the inline expressions use today. I will state that dependency in their summaries, because someone calling them from elsewhere would need to know it.

Nothing a caller can reach changes: Save keeps its signature, and the helpers are private. The operators keep their order and spelling, so the content stream has the same byte count, and a length derived from it holds as well. The comment explaining the clip interior stays accurate, because an inset of 2 with an origin of 1 1 still gives that area.

A test worth having would compare the full output of Save with the bytes produced today for a few boxes: Size 13 and a fractional size, each with opaque colours, with Color.Transparent, and with a zero-alpha colour that has other RGB values. Distinct R, G and B values in all three colours would catch a swapped component. Running one case with a comma-decimal thread culture would pin down the formatting dependency.

@@ -27,6 +27,27 @@
         internal StiPdfCheckBox CheckBox { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the red, green and blue operands of a colour operator, separated by spaces.
+        /// Numbers follow the current thread culture, so call it only while Save forces en-US.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return $"{StiPdfUtils.ConvertTransparancyAndColorToBinary(color.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(color.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(color.B)}";
+        }
+
+        /// <summary>
+        /// Returns the width and height operands of the check box square, with the inset taken off
+        /// the side before rounding. The same culture rule applies as for FormatColor.
+        /// </summary>
+        private string FormatSquareSize(int inset)
+        {
+            var side = Math.Round(CheckBox.Size - inset, 4);
+            return $"{side} {side}";
+        }
+        #endregion
+
         #region Methods.XRef
         internal List<byte> Save()
         {
@@ -38,24 +59,19 @@
 
             StiPdfUtils.AddTextLine("q", XObjectData);
 
-            if (CheckBox.Background.ToArgb() != Color.Transparent.ToArgb())
+            // Color.Transparent has zero alpha, so the alpha test covers it as well.
+            if (CheckBox.Background.A != 0)
             {
-                if (CheckBox.Background.A != 0)
-                {
-                    StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Background.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Background.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Background.B)} rg", XObjectData);
-                    StiPdfUtils.AddTextLine($"0 0 {Math.Round(CheckBox.Size, 4)} {Math.Round(CheckBox.Size, 4)} re", XObjectData);
-                    StiPdfUtils.AddTextLine("f", XObjectData);
-                }
+                StiPdfUtils.AddTextLine($"{FormatColor(CheckBox.Background)} rg", XObjectData);
+                StiPdfUtils.AddTextLine($"0 0 {FormatSquareSize(0)} re", XObjectData);
+                StiPdfUtils.AddTextLine("f", XObjectData);
             }
 
-            if (CheckBox.BorderColor.ToArgb() != Color.Transparent.ToArgb())
+            if (CheckBox.BorderColor.A != 0)
             {
-                if (CheckBox.BorderColor.A != 0)
-                {
-                    StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.BorderColor.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.BorderColor.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.BorderColor.B)} RG", XObjectData);
-                    StiPdfUtils.AddTextLine($"0.5 0.5 {Math.Round(CheckBox.Size - 1, 4)} {Math.Round(CheckBox.Size - 1, 4)} re", XObjectData);
-                    StiPdfUtils.AddTextLine("s", XObjectData);
-                }
+                StiPdfUtils.AddTextLine($"{FormatColor(CheckBox.BorderColor)} RG", XObjectData);
+                StiPdfUtils.AddTextLine($"0.5 0.5 {FormatSquareSize(1)} re", XObjectData);
+                StiPdfUtils.AddTextLine("s", XObjectData);
             }
 
             // Closing the first saved state here keeps the background and border settings apart
@@ -65,10 +81,10 @@
             StiPdfUtils.AddTextLine("q", XObjectData);
             // Clips the mark to the interior, one unit in from each edge and inside the border;
             // for Size 13 that is 1 to 12 on both axes.
-            StiPdfUtils.AddTextLine($"1 1 {Math.Round(CheckBox.Size - 2, 4)} {Math.Round(CheckBox.Size - 2, 4)} re", XObjectData);
+            StiPdfUtils.AddTextLine($"1 1 {FormatSquareSize(2)} re", XObjectData);
             StiPdfUtils.AddTextLine("W", XObjectData);
             StiPdfUtils.AddTextLine("n", XObjectData);
-            StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Foreground.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Foreground.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(CheckBox.Foreground.B)} rg", XObjectData);
+            StiPdfUtils.AddTextLine($"{FormatColor(CheckBox.Foreground)} rg", XObjectData);
             StiPdfUtils.AddTextLine("BT", XObjectData);
             // Selects the /ZaDb font resource at size 7, and the 2 3 Td below places the glyph 2
             // units right and 3 up from the origin; these values do not scale with Size.
@@ -84,7 +100,7 @@
             StiPdfUtils.AddStartObject(ID, data);
             StiPdfUtils.AddTextLine("<<", data);
             StiPdfUtils.AddTextLine("/Type /XObject", data);
-            StiPdfUtils.AddTextLine($"/BBox [ 0.000000 0.000000 {Math.Round(CheckBox.Size, 4)} {Math.Round(CheckBox.Size, 4)} ]", data);
+            StiPdfUtils.AddTextLine($"/BBox [ 0.000000 0.000000 {FormatSquareSize(0)} ]", data);
             StiPdfUtils.AddTextLine("/FormType 1", data);
             StiPdfUtils.AddTextLine($"/Length {XObjectData.Count}", data);
             StiPdfUtils.AddTextLine("/Matrix [ 1.000000 0.000000 0.000000 1.000000 0.000000 0.000000 ]", data);
